The scheduler test only checks registration within a single MainForm. Nothing shows that a form opened later, as on the next launch of the settings tool, finds the logon task already registered and can remove it. The test also never checks that deleting actually clears the task from the scheduler store. We want coverage for registration carried across separate form instances, and for deletion leaving no task behind in the store.

Today the one fact in SchedulerTests builds a fresh store path from a random file name and points TASKSCHEDULER_STORE at it. It then opens one MainForm, calls RegistTask, and asserts on the label and buttons through AssertRegistered. It reads the stored task XML and checks the command, working directory, logon trigger and principal. Finally it calls DeleteTask and asserts the form is unregistered again. Every step happens inside the same form instance. If the form cached its registration state rather than asking the scheduler, this test would still pass.

The real use is different. A user registers the task once, closes the tool, and opens it again days later expecting to see "登録済み" and an enabled delete button. That path rests on the form reading the scheduler afresh. So I want a second fact that registers in one MainForm, disposes it, and opens a new one. The new form must report registered and then delete the task. A third form then reports unregistered. AssertRegistered already calls SetTriggerButton itself, so each new form checks the state through the same code the buttons use. I need no assumption about whether the constructor or a Load handler does it.

After DeleteTask, the existing test only asserts what the form reports. I also want the store itself checked. The task XML lives at store/HeartyLadder/HeartyEmMouse, so after deletion that file should no longer exist. The stand-in probably removes the file on delete, since it is the same file that XElement.Load reads after registration. Asserting File.Exists is false pins down that nothing stale is left for the next launch.

Both facts need the same setup: a random store directory exported through the environment variable, plus the path of the task file inside it. Rather than copy the Path.Combine chains, I factor them into two small private helpers next to Call and Field, UseFreshStore and TaskFile. The existing test then uses them too, which drops its hard-coded task path. I considered cleaning up the temp directory after each run. That is separate hygiene and does not serve this purpose, so I leave it out. I also considered testing a second RegistTask call. What the stand-in does on re-registration is not pinned down here, so I keep to behaviour the current test already relies on.

Xunit runs the facts of one class one after another, so setting the process-wide variable per test does not race. Each fact gets its own random directory, so one fact's task never leaks into the other's store. Each form is disposed with using before the next is created, which matches how the existing test scopes its form.

Take a first run of the new fact. The first form calls RegistTask, and the file store/HeartyLadder/HeartyEmMouse appears. The second form's AssertRegistered expects a label containing "登録済み", BT_Add disabled and BT_Delete enabled. Its DeleteTask then removes the task. The third form expects "自動で起動されるようになっていません", BT_Add enabled and BT_Delete disabled, and the file is gone. In the existing fact, the checks stay as they are. The only new assertion is the file's absence after the final AssertRegistered(form, false).

@@ -29,18 +29,29 @@
             Assert.Equal(registered, Field<Button>(form, "BT_Delete").Enabled);
         }
 
+        private static string UseFreshStore()
+        {
+            string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Environment.SetEnvironmentVariable("TASKSCHEDULER_STORE", store);
+            return store;
+        }
+
+        private static string TaskFile(string store)
+        {
+            return Path.Combine(store, "HeartyLadder", "HeartyEmMouse");
+        }
+
         [Fact]
         public void AddRegistersTheLogonTaskAndDeleteRemovesIt()
         {
-            string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("TASKSCHEDULER_STORE", store);
+            string store = UseFreshStore();
             using (MainForm form = new MainForm())
             {
                 AssertRegistered(form, false);
 
                 Call(form, "RegistTask");
                 AssertRegistered(form, true);
-                XElement task = XElement.Load(Path.Combine(store, "HeartyLadder", "HeartyEmMouse"));
+                XElement task = XElement.Load(TaskFile(store));
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 Assert.Equal(dir + "HeartyEmMouse.exe", (string)task.Element("Actions").Element("Exec").Element("Command"));
                 Assert.Equal(dir, (string)task.Element("Actions").Element("Exec").Element("WorkingDirectory"));
@@ -50,7 +61,28 @@
 
                 Call(form, "DeleteTask");
                 AssertRegistered(form, false);
+                Assert.False(File.Exists(TaskFile(store)));
             }
+        }
+
+        [Fact]
+        public void RegistrationIsSeenByAFormOpenedLater()
+        {
+            string store = UseFreshStore();
+            using (MainForm form = new MainForm())
+            {
+                Call(form, "RegistTask");
+            }
+            using (MainForm form = new MainForm())
+            {
+                AssertRegistered(form, true);
+                Call(form, "DeleteTask");
+            }
+            using (MainForm form = new MainForm())
+            {
+                AssertRegistered(form, false);
+            }
+            Assert.False(File.Exists(TaskFile(store)));
         }
     }
 }
